Event data from the machine readers says nothing about when the state was seen. A handler that reacts later, or records the event, has to guess the time. Each event should carry its time: the moment of creation by default, or a time the reader supplies.

Today the constructor copies the machine number, the eight bool flags, `Program` and `Text`, and nothing else. That is a snapshot of a machine's state with no moment attached. The readers raise these events when they poll, and the handlers pass them on to other code, for example to add events for an installation and machine. Anything that wants to store or order these events can only use the time the handler happens to run. That may already lag the poll, and the lag grows if events queue up or are handled in a batch.

I want to add a public `Tidpunkt` field of type `DateTime`, next to the other public fields. The 11-argument constructor keeps its exact signature, so the existing `new HandelseEventArgs(item.MachineNumber, ...)` calls in the readers compile unchanged. It chains through `: this(..., DateTime.Now)` to a new 12-argument constructor, and that one holds the original body plus the new assignment.

I could instead just set `Tidpunkt = DateTime.Now` inside the existing constructor. That loses the case where a reader already knows when it sampled the machine and wants to pass that time. Chaining keeps one body, so the two constructors cannot drift apart.

I use local `DateTime.Now` rather than UTC because the receiving code probably works in local time; that still has to be checked. The trailing `DateTime` parameter cannot be confused with any of the bool flags, so it adds no new risk of swapped arguments. All existing fields are still set exactly as before, and null `Program` or `Text` values are still stored as they are.

As an example, take `new HandelseEventArgs(3, true, true, false, false, false, false, false, false, "O100", "PROD")`. Today it yields an object with no time at all. After the change it yields the same field values plus `Tidpunkt` equal to the moment of construction. Passing a fixed time such as 2024-01-01 08:00 as a twelfth argument sets `Tidpunkt` to exactly that value.

A test should pin down three things. First, the 11-argument form gives a `Tidpunkt` between timestamps taken just before and just after construction. Second, the 12-argument form stores the given value unchanged. Third, both forms give identical values in all the other fields.

@@ -51,11 +51,23 @@
         /// Ger aktuell händelsetext
         /// </summary>
         public string Text;
+        /// <summary>
+        /// Ger tidpunkten då händelsen registrerades
+        /// </summary>
+        public DateTime Tidpunkt;
 
         /// <summary>
-        /// Konstruerar ett nytt objekt av denna klass
+        /// Konstruerar ett nytt objekt av denna klass med aktuell tid som tidpunkt
         /// </summary>
         public HandelseEventArgs(int mnr, bool bIsMask, bool bIsProd, bool bIsAlarm, bool bIsCounter, bool bIsManu, bool bIsWait, bool bIsPalt, bool bIsVtyg, string sProgram,	string sText)
+            : this(mnr, bIsMask, bIsProd, bIsAlarm, bIsCounter, bIsManu, bIsWait, bIsPalt, bIsVtyg, sProgram, sText, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Konstruerar ett nytt objekt av denna klass med angiven tidpunkt
+        /// </summary>
+        public HandelseEventArgs(int mnr, bool bIsMask, bool bIsProd, bool bIsAlarm, bool bIsCounter, bool bIsManu, bool bIsWait, bool bIsPalt, bool bIsVtyg, string sProgram,	string sText, DateTime tidpunkt)
         {
             // The nine flags are all bool, so swapping two arguments at a call site still
             // compiles; callers must keep the parameter order.
@@ -73,6 +85,8 @@
             // Program and Text are stored as given and may be null.
             Program = sProgram;
             Text = sText;
+            // Tidpunkt is the time given by the caller, or the construction time for the short form.
+            Tidpunkt = tidpunkt;
         }
     }
 }
